The shared game-playing helpers for the tests only work properly on the first game day. Trading until the customers leave aims at a fixed date, so on any later day it plays no time at all and goes straight back to the office without complaint. It should trade through the morning of whichever day it is, and fail if the customers have already left. Playing to the open should really arrive there. When play gets stuck, the failure should come sooner, tell a stopped clock from a slow one, and give the game time, also for a failed command.

The weak spot is in TradeUntilTheCustomersLeave. It clicks the trade button, calls PlayUntil with 1 January 1920 at 11:30, and then goes back to the office. PlayUntil loops only while the clock is earlier than its argument. The helper is therefore tied to the first game day, though its comment only says that it starts from the open, and nothing warns a test that uses it later in the game.

Take the open of the second day, 1920-01-02 08:00. The present condition asks whether that is earlier than 1920-01-01 11:30, which is false at once, so no frame runs. The helper goes back to the office with the clock where the click left it, about 08:00, and the test believes a morning of trading has passed. With the target taken from the clock's own date, the same call aims at 1920-01-02 11:30 and plays three and a half game hours. On the first day the target is still 1920-01-01 11:30, the same value as now.

I could give the helper a date parameter, but then every caller has to know which day it is on, and a wrong date brings back the same silent nothing. The clock already knows the day. So I want a small step, PlayTodayUntil, that takes a time of day, adds it to the current game date and hands the result to PlayUntil. PlayUntil keeps its signature, because GameDayTest and OfficeWorldTest call it with full dates.

A time of day has its own trap: if it has already passed today, PlayUntil again returns without playing. For trading, that means the helper is called after the customers have gone, which contradicts its description. I check this before the click and fail with the current game time. I do not put the check in PlayTodayUntil or PlayUntil, because arriving exactly on the target, or a little past it, is a normal result for both. A caller of PlayUntil may also rely on an earlier time being harmless, and that stays as it is.

PlayToTheOpen has a milder form of the problem. Its comment promises the open at 08:00, but the body just waits 20 and trusts that this is enough. If the start ever takes longer, the next step begins too early and fails somewhere confusing. I keep the wait, so the normal path sees the same commands, and then play today until 08:00. When the clock already stands at the open, the loop condition is false and no extra frame runs. When the wait falls short in the same morning, play goes on to the promised moment.

The other half is what happens when play does not get there. PlayUntil has one limit, 100000 frames, and one message, that the clock stays at some time. The message is only right if the clock has really stopped. Suppose it advances a tenth of a second per frame from 08:00 towards 16:00: after 100000 frames it is at 10:46:40, and the present text claims it stays there although it has moved on every frame. Whoever reads that goes looking for a pause that does not exist.

The common real failure is probably the paused clock, since time pauses at the open. Today a test that forgets to resume it runs all 100000 frames before saying so. I count consecutive frames in which the clock does not change and stop at 10000. For a clock held at 1920-01-01 08:00 with 16:00 as the target, the new failure comes after 10000 frames and reads that the clock has stood for 10000 frames at 1920-01-01 08:00:00 on the way to 1920-01-01 16:00:00. The total limit stays at 100000, with a separate message that calls the clock slow.

The still limit needs care, because a clock may legitimately rest for a while during an animation or a scene change, or move in steps instead of every frame. Any movement resets the count, so stepping is fine as long as a step comes within 10000 frames. That is probably far more than any pause that ends by itself, but it still has to be checked against the existing tests that play through a whole day. A clock that moves backwards counts as moving and is caught by the total limit instead.

Times in these messages are currently joined as plain DateTime values, so their form depends on the machine's culture. I format them with the invariant culture in a fixed year-first pattern, which needs System.Globalization. Once the day matters, the date must be unambiguous: 1 February and 2 January should not look alike.

Run also gains from the clock. A failed command now reports just its text and its output, which says little when the same click happens on several days. I add the game time after the command has run. Commands also run from the title screen, where TimeController.Instance may not exist yet, so that case gets its own wording, and the clock is read only when the command has failed. Which outputs are accepted does not change: empty output, or anything from a command starting with wait.

A test should pin down trading on a second day, asserting that the clock reaches at least 11:30 on that same date, and a call after 11:30 that fails before the click. For PlayUntil it is worth holding the clock paused and checking that the failure names standing still, and that a target already reached leaves the clock untouched. Any existing test that trades on a later day will now really play that morning, so its later expectations may need a look.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using dk.Taltalio.Welteza.DB;
@@ -16,6 +17,16 @@
 
     /// <summary>Set by a test of the tutorial itself: its player starts with no profile at all.</summary>
     protected bool playsTheTutorial;
+
+    /// <summary>The times of every game day that the helpers play to.</summary>
+    private static readonly TimeSpan MarketOpens = new TimeSpan(8, 0, 0);
+    private static readonly TimeSpan CustomersLeave = new TimeSpan(11, 30, 0);
+
+    /// <summary>The frames on end that the clock may stand still while a test plays on; more means that it is stopped.</summary>
+    private const int MostStillFrames = 10000;
+
+    /// <summary>The frames that playing on to one time may take in all.</summary>
+    private const int MostFrames = 100000;
 
     /// <summary>
     /// Starts the game on the data folder (the test's own unless given), with the backend store if given, and waits
@@ -39,13 +50,19 @@
     {
         Start();
         Run("click TitleScreen/Wrapper/StartButton2", "wait 20");
+        PlayTodayUntil(MarketOpens);
     }
 
-    /// <summary>From the open, trades (with no mission) until the customers leave at 11:30, then goes back to the office.</summary>
+    /// <summary>
+    /// From the open of any game day, trades (with no mission) until the customers leave at 11:30, then goes back to
+    /// the office. Fails if they have left already.
+    /// </summary>
     protected void TradeUntilTheCustomersLeave()
     {
+        DateTime now = TimeController.Instance.CurrentGameWorldTime;
+        Assert.True(now.TimeOfDay < CustomersLeave, "the customers have left already at " + ClockText(now));
         Run("click UICanvas/TradeButton");
-        PlayUntil(new DateTime(1920, 1, 1, 11, 30, 0));
+        PlayTodayUntil(CustomersLeave);
         Run("click TradingCanvas/GotoOfficeWorld", "wait 2");
     }
 
@@ -62,13 +79,29 @@
         PersistentData.SaveFile(profile, "UserDataVersion1");
     }
 
-    /// <summary>Runs frames until the game clock reaches the time.</summary>
+    /// <summary>Runs frames until the game clock reaches the time of day on the game day that it shows now.</summary>
+    protected void PlayTodayUntil(TimeSpan timeOfDay)
+    {
+        PlayUntil(TimeController.Instance.CurrentGameWorldTime.Date + timeOfDay);
+    }
+
+    /// <summary>
+    /// Runs frames until the game clock reaches the time; none if it is there already. Fails when the clock stands
+    /// still for too long, or moves but does not get there in the frames allowed.
+    /// </summary>
     protected void PlayUntil(DateTime time)
     {
-        for (int frame = 0; TimeController.Instance.CurrentGameWorldTime < time; frame++)
+        DateTime last = TimeController.Instance.CurrentGameWorldTime;
+        int stillFrames = 0;
+        for (int frame = 0; last < time; frame++)
         {
-            Assert.True(frame < 100000, "the clock stays at " + TimeController.Instance.CurrentGameWorldTime);
+            string way = ClockText(last) + " on the way to " + ClockText(time);
+            Assert.True(stillFrames < MostStillFrames, "the clock has stood for " + stillFrames + " frames at " + way);
+            Assert.True(frame < MostFrames, "the clock is slow: after " + frame + " frames it is only at " + way);
             session.Run("frames 1");
+            DateTime now = TimeController.Instance.CurrentGameWorldTime;
+            stillFrames = now == last ? stillFrames + 1 : 0;
+            last = now;
         }
     }
 
@@ -77,8 +110,22 @@
         foreach (string command in commands)
         {
             string output = session.Run(command);
-            Assert.True(output.Length == 0 || command.StartsWith("wait"), command + ": " + output);
+            bool accepted = output.Length == 0 || command.StartsWith("wait");
+            Assert.True(accepted, accepted ? null : command + " (" + ClockNow() + "): " + output);
         }
+    }
+
+    /// <summary>The game time for the message of a failed command; the title screen may have no clock yet.</summary>
+    private static string ClockNow()
+    {
+        TimeController clock = TimeController.Instance;
+        return clock == null ? "no game clock yet" : "game time " + ClockText(clock.CurrentGameWorldTime);
+    }
+
+    /// <summary>A game time as the failure messages write it, the same in every culture.</summary>
+    private static string ClockText(DateTime time)
+    {
+        return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
     }
 
     protected static UserDataVersion1 Data
